Reading `Start`, `End` or `Title` on a holiday request re-sorts its list of periods in place. Reading `Start` leaves the list ordered by start, and reading `End` leaves it ordered by end. Any code that walks the periods while a title is being shown can therefore fail or see a shuffled list.

These values should be derived without disturbing the stored order. The request should also answer the questions the holiday screens need:
- does it cover a given day,
- does it overlap a date range or another request,
- do its own periods overlap?

The request derives its date range from `KindElements`, but it does so by mutating that list. The `Start` getter calls `KindElements.Sort` with a comparison on `Start` and then takes `FirstOrDefault`. The `End` getter sorts the same list by `End` and takes `LastOrDefault`. `Title` is built from both getters, so every time a title is rendered the list is sorted twice and left ordered by end. The comments on those getters even document this as a side effect, which shows it is known but not intended as a feature.

This matters for three reasons. First, `List.Sort` counts as a modification of the list. A `foreach` over `KindElements` that is running while something reads `Title` or `Start` throws an `InvalidOperationException`. Second, the order a user sees depends on which derived property was read last. The holiday service sorts `KindElements` by start itself before working with them, which suggests the order is expected to be chosen deliberately, not as a by-product of reading a string. Third, a null entry in the list makes the comparison dereference null and throws from a plain property read.

The range itself is only a minimum and a maximum, so no sorting is needed at all. I want one private source of periods, `GetPeriods`, that turns a missing list into an empty sequence and skips null entries. `Start` then becomes the minimum of the periods' starts and `End` the maximum of their ends, with `DateTime.MinValue` when there are no periods, as today.

For the example already in the comments, take periods from day 3 to 5 and from day 1 to 2, stored in that order. Today `Start` returns day 1 and leaves the list as [1–2, 3–5]; `End` sorts by end, returns day 5, and leaves [1–2, 3–5]. With the new getters the values are the same, day 1 and day 5. The title still reads "vom" day 1 "bis" day 5, and the list stays [3–5, 1–2].

An alternative the code hints at is to sort once when the periods are loaded and keep the list sorted. That would still change the stored list and would depend on every writer keeping the invariant, including the new-request screen that adds periods one by one. Where callers really want a sorted view, I give them a copy: `PeriodsByStart`, ordered by start and then by end. It returns a fresh list, so reordering it never touches `KindElements`.

Once the range is computed cleanly, the rest of the feature is about asking date questions of the periods, which the holiday logic otherwise has to rebuild around this class. `HasPeriods` says whether any period exists. `Covers(day)` says whether some period includes a calendar day. `Overlaps(first, last)` checks a range, and `OverlapsWith(other)` checks another request. `HasOverlappingPeriods` checks whether two periods of the same request share a day.

All of these work on whole calendar days. The title prints only `dd.MM.yyyy`, so a period is a span of dates, and I compare `.Date` values with both ends included. A period from day 1 to 3 and one from day 3 to 4 therefore overlap on day 3.

Periods whose end date lies before their start date cover no day. For the day-based queries I use a second helper, `GetDayPeriods`, which keeps only periods with `Start.Date <= End.Date`. With that filter, the shared overlap test `DaysOverlap` can be the usual two comparisons without producing false hits for an inverted period. `Start` and `End` keep using all periods, as they do today, so their values do not change for such data.

`Overlaps` accepts its bounds in either order and swaps them if needed. For the example periods, `Overlaps(day 6, day 2)` becomes the range day 2 to 6, which meets both periods and gives true. `Covers(day 4)` is true through the 3–5 period. `Covers(day 6)` is false.

`OverlapsWith` returns false for a null request and for the request itself, because comparing a request with itself would report a clash whenever it has a period covering a day. It deliberately ignores `RequestState` and `Cancellation`. Whether a declined or cancelled request still blocks days is a decision for the service or view model, not for the model.

`HasOverlappingPeriods` walks the day periods ordered by start and keeps the latest end date seen so far. A period whose start date is at or before that running end overlaps an earlier one. A long period that contains two shorter ones is already caught at the first shorter one, whose start is at or before the long period's end. For [1–3, 3–4] the second period starts on day 3 and the running end is day 3, so the result is true. For [3–5, 1–2] the ordered view is [1–2, 3–5], day 3 is after day 2, and the result is false. An empty request gives false.

The new public members must not leak into the backend payload. Newtonsoft serializes any public getter, so the new properties carry `JsonIgnore`. They also carry `SQLite.Ignore`, matching how the file marks `Start` and `Title`, even though get-only properties are probably not mapped anyway. The helpers are private methods, so neither serializer sees them. Nothing stored or sent changes: `Start`, `End` and `Title` keep their names and values, and the class still serializes them exactly as before.

Comments must follow the behaviour. The comments in `Start` and `End` and the one in `Title` currently describe in-place sorting, so I rewrite them, and the header sentence about derived values, to say the list keeps its order. The day-3-to-5 example now ends with the list unchanged.

Callers keep working: `MaxDate = request.End` gets the same value, and the service's own explicit sort still does what it did. The only behaviour a caller can notice is that the list order no longer changes on reads, and a null entry no longer makes a read throw. Any code that silently relied on `Title` having sorted the periods probably does not exist, because the service sorts for itself, but that is the one place to check.

A test should pin down several things:
- Reading `Start`, `End` and `Title` leaves `KindElements` in its original order.
- The values for [3–5, 1–2] are day 1 and day 5.
- A null or empty list still gives `DateTime.MinValue` and the matching title.
- A null entry among the periods is skipped.
- `Covers` is inclusive at both ends and ignores the time of day.
- `Overlaps` works with swapped bounds.
- `OverlapsWith` is false for null and for the request itself.
- `HasOverlappingPeriods` distinguishes [1–3, 3–4] from [1–2, 3–5], and catches a short period inside a long one.
- An inverted period neither covers nor overlaps any day.

@@ -1,7 +1,9 @@
 /*
  * Models a holiday request as a SQLite row and as a JSON resource of the "vacations" endpoint,
  * with the requesting user, the decider, an optional cancellation and a list of period elements.
- * Start, End and Title are derived from the periods on each read. Status text is mapped through
+ * Start, End and Title are derived from the periods on each read without reordering them, and the
+ * periods can be asked whether they cover a day or overlap a range, another request or each other.
+ * Status text is mapped through
  * HolidayRequestStateHelper. Paging fields and TotalDays are not stored. CreateNewRequest builds a
  * fresh local request marked for insertion.
  */
@@ -104,22 +106,35 @@
 
     [JsonIgnore] public bool PdfUploaded { get; set; }
 
+    /// <summary>
+    /// The periods of this request, leaving KindElements and its order untouched. A missing list
+    /// counts as no periods, and null entries are skipped.
+    /// </summary>
+    private IEnumerable<HolidayKindElement> GetPeriods()
+    {
+      return KindElements == null
+        ? Enumerable.Empty<HolidayKindElement>()
+        : KindElements.Where(item => item != null);
+    }
+
+    /// <summary>
+    /// The periods that cover at least one calendar day, that is whose end date is not before their
+    /// start date. All day based queries use these.
+    /// </summary>
+    private IEnumerable<HolidayKindElement> GetDayPeriods()
+    {
+      return GetPeriods().Where(item => item.Start.Date <= item.End.Date);
+    }
+
     [SQLite.Ignore]
     public DateTime Start
     {
       get
       {
-        DateTime t = DateTime.MinValue;
-
-        if (KindElements == null) 
-          return t;
-        // Sorts KindElements in place by start, so reading Start reorders the list; the first
-        // element then holds the earliest start. A null or empty list yields DateTime.MinValue.
-        KindElements.Sort(new Comparison<HolidayKindElement>((a, b) => a.Start.CompareTo(b.Start)));
-        var first = KindElements.FirstOrDefault();
-        t = (first == null) ? t : first.Start;
-        
-        return t;
+        // The earliest start over all periods. KindElements keeps its order; a null or empty list
+        // yields DateTime.MinValue.
+        var periods = GetPeriods().ToList();
+        return periods.Count == 0 ? DateTime.MinValue : periods.Min(item => item.Start);
       }
     }
     
@@ -128,23 +143,56 @@
     {
       get
       {
-        DateTime t = DateTime.MinValue;
-
-        if (KindElements == null) 
-          return t;
-        // Sorts the list in place by end and takes the last element, which has the latest end. For
-        // example, periods from day 3 to 5 and from day 1 to 2 give Start day 1 and End day 5, and
-        // leave the list ordered by end.
-        KindElements.Sort(new Comparison<HolidayKindElement>((a, b) => a.End.CompareTo(b.End)));
-        var first = KindElements.LastOrDefault();
-        t = (first == null) ? t : first.End;
-        
-        return t;
+        // The latest end over all periods. For example, periods from day 3 to 5 and from day 1 to 2
+        // give Start day 1 and End day 5, and the list stays in its original order.
+        var periods = GetPeriods().ToList();
+        return periods.Count == 0 ? DateTime.MinValue : periods.Max(item => item.End);
       }
     }
 
     [SQLite.Ignore]
     public int TotalDays { get; set; }
+
+    /// <summary>
+    /// True when at least one period is present.
+    /// </summary>
+    [SQLite.Ignore]
+    [JsonIgnore]
+    public bool HasPeriods => GetPeriods().Any();
+
+    /// <summary>
+    /// A copy of the periods ordered by start and then by end. KindElements itself is not reordered.
+    /// </summary>
+    [SQLite.Ignore]
+    [JsonIgnore]
+    public List<HolidayKindElement> PeriodsByStart =>
+      GetPeriods().OrderBy(item => item.Start).ThenBy(item => item.End).ToList();
+
+    /// <summary>
+    /// True when two periods of this request share a calendar day, for example a period from day 1
+    /// to 3 next to one from day 3 to 4. Periods ending before they start are not considered.
+    /// </summary>
+    [SQLite.Ignore]
+    [JsonIgnore]
+    public bool HasOverlappingPeriods
+    {
+      get
+      {
+        var sorted = GetDayPeriods().OrderBy(item => item.Start.Date).ToList();
+        if (sorted.Count == 0)
+          return false;
+
+        var latestEnd = sorted[0].End.Date;
+        for (var i = 1; i < sorted.Count; i++)
+        {
+          if (sorted[i].Start.Date <= latestEnd)
+            return true;
+          if (sorted[i].End.Date > latestEnd)
+            latestEnd = sorted[i].End.Date;
+        }
+        return false;
+      }
+    }
 
     private DateTime _submittedAt;
     private DateTime _creationDate;
@@ -169,9 +217,51 @@
     [SQLite.Ignore]
     public string Title
     {
-      // Uses the derived Start and End, so reading Title also reorders KindElements. With no
-      // periods, both dates show DateTime.MinValue.
+      // Uses the derived Start and End and leaves KindElements in its order. With no periods, both
+      // dates show DateTime.MinValue.
       get => "vom " + Start.ToString("dd.MM.yyyy") + " bis " + End.ToString("dd.MM.yyyy");
+    }
+
+    /// <summary>
+    /// Whether any period includes the given calendar day. Periods count whole days from the date
+    /// of their start to the date of their end, both included; times of day are ignored.
+    /// </summary>
+    public bool Covers(DateTime day)
+    {
+      var date = day.Date;
+      return GetDayPeriods().Any(item => item.Start.Date <= date && date <= item.End.Date);
+    }
+
+    /// <summary>
+    /// Whether any period shares at least one calendar day with the range from first to last, both
+    /// included. The bounds may be given in either order.
+    /// </summary>
+    public bool Overlaps(DateTime first, DateTime last)
+    {
+      var from = first.Date;
+      var to = last.Date;
+      if (from > to)
+      {
+        var swap = from;
+        from = to;
+        to = swap;
+      }
+      return GetDayPeriods().Any(item => DaysOverlap(item.Start, item.End, from, to));
+    }
+
+    /// <summary>
+    /// Whether any period of this request shares a calendar day with any period of the other
+    /// request. A missing request or the request itself never overlaps. The states and
+    /// cancellations of both requests are not looked at; callers decide which requests count.
+    /// </summary>
+    public bool OverlapsWith(HolidayRequest other)
+    {
+      if (other == null || ReferenceEquals(other, this))
+        return false;
+
+      var otherPeriods = other.GetDayPeriods().ToList();
+      return GetDayPeriods().Any(mine =>
+        otherPeriods.Any(theirs => DaysOverlap(mine.Start, mine.End, theirs.Start, theirs.End)));
     }
 
     public string DocNum { get; set; }
@@ -229,5 +319,14 @@
     {
 
     }
+
+    /// <summary>
+    /// Whether two day ranges share a calendar day, with both ends included. Both ranges are
+    /// expected to end on or after their start date.
+    /// </summary>
+    private static bool DaysOverlap(DateTime aStart, DateTime aEnd, DateTime bStart, DateTime bEnd)
+    {
+      return aStart.Date <= bEnd.Date && bStart.Date <= aEnd.Date;
+    }
   }
 }
